The cards in this section can only be tuned one by one. If the whole set feels too strong, someone has to work through each card's damage and knockback entries by hand, and no setting limits how far card damage grows with the gun's multiplier. Please add config settings that cover the whole section: one for blockable damage, one for unblockable damage, one for added knockback, and one for how much of the gun's multiplier counts. Zero should switch an effect off. Launches that set a speed outright stay as they are, untouched configs must play exactly as today, and networked clients must agree on the amounts.

The settings class holds one group of entries per card, and its own summary says so: each group is bound under the shared prefix plus a card title. Nothing sits above the cards. The shared helpers take whatever number the caller passes: `Damage` and `TrueDamage` check the amount and go on, and `Launch` hands its velocity straight to the handler. So a wish as simple as "everything in this section at three quarters strength" means finding and changing many separate values, and remembering the old ones to get back.

The helpers are the natural place to solve this, because they are where separate cards already meet. One card, for example, ends its hit with a call to `SxNet.Damage` that passes a finished amount. If the helper scales that amount, the card needs no change at all. The alternative is to multiply at every call site, which spreads one rule over many files and leaves the next new card free to forget it. I keep all signatures as they are, so every existing call still compiles and means the same thing.

I want four settings and not one master number. Blockable and unblockable damage play very differently: a foe can answer the first with a block and has no such answer to the second, so someone may well want to soften only the unblockable kind. Knockback is a third matter, since it moves people and takes no health. The fourth is the influence of the gun, which is about growth over a match more than about base strength.

The new entries go under the same prefix with "All Cards" where a card title would stand. That keeps them beside the card sections in the file. It also makes two existing comments untrue, the class summary and the one on `S`, because both say the prefix is always followed by a card title, so I correct them together with the new fields. No existing section name, key or default changes, so a saved config keeps its meaning and simply gains four keys.

Binding happens in `Bind`, which `BindConfig` calls with its `ConfigFile`. The entries are null before that, as the header comment already warns for every setting. The helpers now read settings themselves, so they fall under the same rule. I don't add a fallback for the unbound case, because damage and knockback are events of a running match, and binding probably happens long before that, at plugin start.

The raw values come from a text file, so I read them through small properties that clamp. The three multipliers run from 0 to 5 and the gun share from 0 to 1. With the lower bound, a negative knockback multiplier counts as 0 and cannot turn a push into a pull. The upper bound keeps a slipped decimal point from making every hit lethal. I clamp when reading and do not attach an acceptable range to the entry, so the number the user typed stays in the file as typed.

The network side decides where the scaling has to happen. The comment above `TrueDamage` says the hit is applied locally and also sent to every other client, each of which applies it the same way. If the multiplier were read in the handler, each client would use its own config file. With 40 damage, one client at 1 and another at 0.5, the same target would lose 40 on one screen and 20 on the other. So I scale once, in `TrueDamage`, before anything goes out, and the handlers stay free of settings. The header comment gets a sentence on this, because it is the mistake a later change would most easily make.

It follows that the calling client's file decides the amount, which is probably the client of the player whose card is acting. The per-card values are probably read in the same way today, so the new settings behave like the ones next to them. Forcing the host's values on everybody would be a separate feature with a message of its own, and I leave that alone.

In `Damage` and `TrueDamage` the multiplication comes before the existing guard. Both already return when the amount is zero or less, so a multiplier of 0 is handled by that check and no hit goes out. With a blockable hit of 24 and the multiplier at 0.5, the present lines carry 24 through and the new ones carry 12. An unblockable hit of 40 with its own multiplier at 0.25 goes from 40 to 10. With the multiplier at 1, the product is exactly the number passed in.

`Launch` needs more care, because its `replace` flag separates two uses. When it is false, the velocity is added to what the target already has, which is knockback in the ordinary sense. When it is true, the velocity is set outright, and a caller who does that is asking for a particular speed, such as a pull or a controlled move. Scaling that would make such moves fall short of the speed they ask for. So only added pushes are scaled, and the setting's description says that moves which set a speed outright are left out.

The flying time belongs to the push, so it is scaled along with it. A foe who is barely nudged but still held in flight for the full time would feel wrong. Take an added push of (0, 15) with a flying time of 0.2 and the multiplier at 0.5: today (0, 15) and 0.2 go to the handler, and afterwards (0, 7.5) and 0.1 do. With `replace` true, the same call still sends (0, 15) and 0.2. At a multiplier of 0, an added push returns before the handler runs and nothing is sent. I test the multiplier there and not the velocity, so a caller who passes a zero push purely for its flying time still gets it under the default.

For the gun, `Scale` currently returns whatever `Technique.DamageScale` gives. I blend that result toward 1, where the card deals its configured damage regardless of the gun. With a full scale of 3, a share of 1 gives 3 as now, a share of 0.5 gives 2, and a share of 0 gives 1. A plain cap would be the other choice, but it does nothing until it is reached and then stops all growth at once, whereas a share softens growth evenly. It also works in the other direction: a scale below 1 is drawn up toward 1.

There is a small trap in the default case. `Mathf.Lerp` computes a start plus a scaled difference, and in floating point that may miss the end value by a tiny amount even at a share of 1. Since untouched configs must play exactly as today, `Scale` returns the full value directly when the share is 1 and only blends below that.

A test should pin down the defaults first: the same amounts, velocities and flying times as now. After that come the clamps, with -1 read as 0 and 50 read as 5, then the zero cases, where no RPC leaves, and the contrast between added and replacing launches. Two networked clients with different files should take the same unblockable damage from one hit. One thing still has to be checked by hand: card texts probably print the per-card values, and they would then show the number before the section-wide multiplier. That seems acceptable for a tuning option that is neutral by default.

@@ -6,6 +6,8 @@
  * calling client and then, when the game is networked, send the same arguments to every other
  * client. Each client runs the matching RPC handler. The knockback handler then returns early on
  * every client except the one that owns the target, so only that client changes the velocity.
+ * The "All Cards" multipliers are applied once, on the calling client and before anything is sent.
+ * The RPC handlers must not read them, because each client has its own config file.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,15 +23,60 @@
 {
     /// <summary>
     /// Static holder for every card setting. Each group of entries is bound under the section name
-    /// S plus a card title, so they all sit under one prefix in the config file.
+    /// S plus a card title, or S plus "All Cards" for the settings the cards share, so they all sit
+    /// under one prefix in the config file.
     /// </summary>
     internal static class SxCfg
     {
         /// <summary>
-        /// Prefix for every section name; Bind joins it with a card title, for example "STARDUST
-        /// CRUSADERS - Cream".
+        /// Prefix for every section name; Bind joins it with "All Cards" or with a card title, for
+        /// example "STARDUST CRUSADERS - Cream".
         /// </summary>
         internal const string S = "STARDUST CRUSADERS - ";
+
+        /// <summary>
+        /// Highest value an "All Cards" multiplier counts for. A larger number in the file is read
+        /// as this one.
+        /// </summary>
+        private const float MaxMult = 5f;
+
+        /// <summary>
+        /// Bound under the "All Cards" section. They work on top of each card's own settings, and 1
+        /// leaves the card's number as it is. Read them through the clamped properties below.
+        /// </summary>
+        internal static ConfigEntry<float> AllBlockable, AllUnblockable, AllKnock, AllGunShare;
+
+        /// <summary>
+        /// Multiplier for damage that a block stops, from 0 to MaxMult.
+        /// </summary>
+        internal static float BlockableMult
+        {
+            get { return Mathf.Clamp(AllBlockable.Value, 0f, MaxMult); }
+        }
+
+        /// <summary>
+        /// Multiplier for damage that ignores block, from 0 to MaxMult.
+        /// </summary>
+        internal static float UnblockableMult
+        {
+            get { return Mathf.Clamp(AllUnblockable.Value, 0f, MaxMult); }
+        }
+
+        /// <summary>
+        /// Multiplier for pushes added to a player's velocity, from 0 to MaxMult.
+        /// </summary>
+        internal static float KnockMult
+        {
+            get { return Mathf.Clamp(AllKnock.Value, 0f, MaxMult); }
+        }
+
+        /// <summary>
+        /// Share of the gun damage multiplier that card damage follows, from 0 (none) to 1 (all).
+        /// </summary>
+        internal static float GunShare
+        {
+            get { return Mathf.Clamp01(AllGunShare.Value); }
+        }
 
         /// <summary>
         /// Bound under the "Cream" section in Bind.
@@ -97,6 +144,15 @@
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
+            AllBlockable = c.Bind(S + "All Cards", "BlockableDamageMultiplier", 1f,
+                "Multiplies the blockable damage of the cards in this section (0 = none, at most 5).");
+            AllUnblockable = c.Bind(S + "All Cards", "UnblockableDamageMultiplier", 1f,
+                "Multiplies the damage that ignores block (0 = none, at most 5).");
+            AllKnock = c.Bind(S + "All Cards", "KnockbackMultiplier", 1f,
+                "Multiplies added knockback (0 = none, at most 5); moves that set a speed outright are not changed.");
+            AllGunShare = c.Bind(S + "All Cards", "GunDamageShare", 1f,
+                "How much of your gun damage multiplier the cards follow (1 = all of it, 0 = your gun is ignored).");
+
             CrCooldown = c.Bind(S + "Cream", "Cooldown", 5f, "Seconds between void rolls (block to roll).");
             CrSeconds = c.Bind(S + "Cream", "RollSeconds", 0.65f, "How long you roll inside the void sphere.");
             CrSpeed = c.Bind(S + "Cream", "RollSpeed", 28f, "Roll speed (units per second).");
@@ -329,18 +385,27 @@
 
         /// <summary>
         /// Takes the gun from the weapon handler and passes null when the player, data or handler
-        /// is missing, leaving the scaling to Technique.DamageScale.
+        /// is missing. Technique.DamageScale gives the full scale; a gun share below 1 then blends
+        /// it toward 1, where a card deals its configured damage whatever the gun is.
         /// </summary>
         internal static float Scale(Player p)
         {
-            return Technique.DamageScale(p != null && p.data != null && p.data.weaponHandler != null
+            float full = Technique.DamageScale(p != null && p.data != null && p.data.weaponHandler != null
                 ? p.data.weaponHandler.gun
                 : null);
+            float share = SxCfg.GunShare;
+            // A full share skips the blend, so the default can't pick up a rounding error.
+            if (share >= 1f) return full;
+            // Example: a full scale of 3 gives 2 at a share of 0.5 and 1 at a share of 0.
+            return Mathf.Lerp(1f, full, share);
         }
 
         // Blockable damage through the health handler.
         internal static void Damage(Player target, Player dealer, Vector2 dir, float dmg)
         {
+            // The shared multiplier comes first, so a setting of 0 is caught by the amount check
+            // below.
+            dmg *= SxCfg.BlockableMult;
             // Zero or negative amounts, missing targets and dead targets do nothing. Unlike
             // TrueDamage, this method sends no RPC of its own; it goes only through
             // CallTakeDamage.
@@ -357,6 +422,9 @@
         // (each applies it the same way).
         internal static void TrueDamage(Player target, Player dealer, Vector2 dir, float dmg)
         {
+            // Scaled here and not in the handler, so that every client takes the same amount off
+            // the target even when their config files differ.
+            dmg *= SxCfg.UnblockableMult;
             // No dead check here; each client's handler checks whether the target is alive when it
             // runs.
             if (target == null || dmg <= 0f) return;
@@ -397,11 +465,22 @@
         /// <summary>
         /// Changes the target's movement velocity. replace sets the velocity outright while false
         /// adds to it. flying, when above zero, sets a minimum flyingFor time. ignoreBlock lets the
-        /// push through a block.
+        /// push through a block. An added push and its flying time are scaled by the shared
+        /// knockback multiplier; a replacing one is sent as given, because its caller wants that
+        /// exact speed.
         /// </summary>
         internal static void Launch(Player target, Vector2 velocity, float flying, bool replace, bool ignoreBlock)
         {
             if (target == null) return;
+            if (!replace)
+            {
+                float knock = SxCfg.KnockMult;
+                // Knockback is switched off, so there is nothing to apply or to send.
+                if (knock <= 0f) return;
+                // Example: a push of (0, 15) flying for 0.2 becomes (0, 7.5) and 0.1 at 0.5.
+                velocity *= knock;
+                flying *= knock;
+            }
             // Runs the handler on this client, then sends the same arguments to every other client
             // when the game is networked.
             SxLaunchRpc(target.playerID, velocity.x, velocity.y, flying, replace, ignoreBlock);
